UploadFileRequest calls UploadProgressChanged for every unfinished byte count it is given. On a large file that can mean thousands of calls, each one perhaps redrawing a progress bar, and every handler has to do its own thinning out. Let callers set ProgressInterval, a number of bytes, on the request so that progress is reported only after at least that many more bytes have gone. Completion must always be reported, and a request reused after a finished or failed upload must start counting afresh. Zero is the default and keeps today's behaviour; a negative value is refused with ArgumentOutOfRangeException.

UpdateProgress has two outcomes today. When current equals total it runs UploadComplated if a handler is attached, and in every other case it runs UploadProgressChanged if a handler is attached. Nothing stands between the incoming byte count and the handler, so the number of progress calls is simply the number of unfinished counts. That number is set by whoever pushes the bytes, probably by the size of a copy buffer, and the code that attaches the handler has no say in it.

Take a file of 200000 bytes whose counts arrive as 40000, 80000, 120000, 160000 and 200000. Under the present lines the progress handler runs four times and the completion handler once. With a buffer of a few kilobytes and a file of many megabytes the same logic gives thousands of calls, and a handler that marshals to a UI thread pays for each of them. A handler can keep its own last count and skip, but then every handler repeats bookkeeping that the request is better placed to do, because the request is where the counts come in.

I express the option in bytes. UpdateProgress receives bytes and the event arguments carry current and total, so a byte distance needs no conversion and no clock. A percentage step would need a division by total and a rule for odd totals, and a time interval would make the result depend on the speed of the network, which is hard to test. A caller who wants roughly one call per percent can work out the interval from the file length.

The decision goes into a small private method that compares the current count with the last one handed to the handler. If the distance is shorter than the interval the count is dropped, otherwise it is remembered and passed on. With ProgressInterval at 100000 and the counts above, 40000 and 80000 are held back, 120000 is reported, 160000 is only 40000 further on and is held back, and 200000 goes to the completion handler. That is one progress call and one completion call. The distance runs from the last reported count, not from fixed multiples of the interval, so two progress calls in one upload are never closer than the caller asked for.

Completion must not pass through this filter. The test on current and total stays first, and the interval is consulted only in the other branch. An interval larger than the whole file is therefore harmless: no progress call is made and UploadComplated still runs. As today, the last count brings no extra progress call, so a bar still has to be filled from the completion handler.

Remembering a count introduces state, and a request object can be used for more than one upload. After a completed upload I set the remembered count back to zero, whether or not a completion handler is attached. An upload that fails midway never reaches that point, so the next one would otherwise be measured against a stale count. Counts grow within one upload, so a count that is not above the last reported one can be taken as a fresh start. If the failed attempt last reported 120000 and the retry begins with 40000, the remembered value goes back to zero, 40000 and 80000 are held back, and 120000 is reported again. I use less-or-equal rather than less, so a retry whose first count equals the last reported one is recognised too.

The default has to leave existing callers untouched. With the interval at zero the distance test is skipped altogether, so every count that reaches the handler today still reaches it, including repeated ones. The check for an attached handler comes before the new method is asked, so a count is remembered only when someone receives it, and a handler attached partway through is not held back by counts nobody saw.

A negative interval has no sensible meaning. Treating it quietly as zero would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and the stored value is never negative. The property carries no DataMember attribute, and since only DataMember properties become form fields, what is sent to the server does not change.

I leave the event argument classes alone. DownloadFileRequest creates both of them for its own handlers, so a new member there would show up on downloads without being filled in. The remembered count is a plain field without locking: one request probably serves one upload at a time, and two simultaneous uploads through the same object would already mix their counts in the handlers.

Tests can call UpdateProgress directly with made-up counts. They should pin that the default gives four progress calls and one completion for the sequence above, that an interval of 100000 gives a single progress call at 120000 plus completion, and that an oversized interval still completes. Two more should run the sequence again on the same object, once after completion and once after stopping at 120000, and expect the report at 120000 both times. The last checks that a value of -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * Describes a file upload: FilePath names the file, DataMember properties become form fields
- * through GetParams, and UpdateProgress turns byte counts into handler calls. HttpPipe.UploadFile
+ * through GetParams, and UpdateProgress turns byte counts into handler calls, thinned out by
+ * ProgressInterval when that is set. HttpPipe.UploadFile
  * passes both GetParams and UpdateProgress to HttpUtility.UploadFile. The request has no body of
  * its own, since GetRequestData returns null.
  */
@@ -16,13 +17,38 @@
     {
         /// <summary>
         /// The handlers are public delegate fields, not events, so assigning with = replaces any
-        /// handler already attached.
+        /// handler already attached. UploadProgressChanged runs for every unfinished byte count
+        /// unless ProgressInterval is set.
         /// </summary>
         public EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
 
         public EventHandler<UploadComplatedEventArgs> UploadComplated;
 
         public string FilePath { get; set; }
+
+        // The last byte count handed to UploadProgressChanged in the current upload.
+        private long _lastReported;
+
+        private long _progressInterval;
+
+        /// <summary>
+        /// The least number of bytes between two UploadProgressChanged calls in one upload. Zero,
+        /// the default, passes on every count. Completion is reported whatever the interval is.
+        /// The property is not a DataMember, so it is not sent as a form field.
+        /// </summary>
+        public long ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressInterval must not be negative.");
+                }
+
+                _progressInterval = value;
+            }
+        }
 
         public override byte[] GetRequestData()
         {
@@ -60,12 +86,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a byte count is at least ProgressInterval past the last reported one, and
+        /// remembers the count when it is.
+        /// </summary>
+        private bool IsProgressDue(long current)
+        {
+            // Counts grow within one upload, so a count that is not above the last reported one
+            // means a new upload has begun after one that never completed.
+            if (current <= _lastReported)
+            {
+                _lastReported = 0;
+            }
+
+            if (_progressInterval > 0 && current - _lastReported < _progressInterval)
+            {
+                return false;
+            }
+
+            _lastReported = current;
+            return true;
+        }
+
         public void UpdateProgress(long current, long total)
         {
             // When current equals total only the completion handler runs, with no final progress
-            // call.
+            // call. ProgressInterval never holds completion back.
             if (current == total)
             {
+                // The next upload made with this request starts counting from zero.
+                _lastReported = 0;
+
                 if (UploadComplated != null)
                 {
                     UploadComplated(this, new UploadComplatedEventArgs());
@@ -74,7 +125,7 @@
             }
             else
             {
-                if (UploadProgressChanged != null)
+                if (UploadProgressChanged != null && IsProgressDue(current))
                 {
                     UploadProgressChanged(this, new UploadProgressChangedEventArgs
                     {
